When a note or a multi-file attach request carries several files and a later one is refused, the caller gets an error and no remark is kept. The earlier files, however, have already been copied into the attachment folder, and no record points to them. Each retry adds another stray copy under a new name.

A request refused because one of its files is unknown or its content is not valid base64 should leave nothing in the attachment folder. The error texts, and which file is named first, should stay as they are.

The database side of attaching files is all or nothing, but the disk side is not. attach_file validates one file, picks a path with a fresh Guid prefix, writes or copies the file there, and then inserts the remark. add_note calls it once per entry in attach_dets, and ws_attach_req_file_multiple works through its filename array in the same one-at-a-time way. The validation of the second file therefore happens after the first is already on disk. When the second is refused, the caller skips its commit and the remark for the first goes away, but its copy stays.

Take a note with two attachments, both with empty content: a.pdf, which is in the upload folder, and b.pdf, which is not. Today the first pass copies a.pdf to a name like <guid>_a.pdf, and the second answers "Unknown file: b.pdf". The note is not kept, yet the copy is. Since the Guid is new each time, three attempts leave three copies. With every file checked first, the answer is still "Unknown file: b.pdf", but it comes back before the note is inserted and before anything is copied.

The same goes for content sent in the call. If plan.pdf carries good base64 and photo.jpg carries text that base64 answers null for, the present code writes plan.pdf and then returns "The attachment is not in base64: photo.jpg". Checking first returns that same text with no file written. Entries are checked in array order, and within each entry the name is tested before the content, so the file reported is the first bad one, as now.

One alternative is to remember the paths written and delete them when something fails. That would reach further, but attach_file answers only an error text, so it would have to hand back the path as well, and both loops would need their own clean-up, which can itself fail. Both refusals can be known without writing anything, so I prefer never to create the files. I put the two tests in one helper, attach_file_error, which both loops call ahead of time and which attach_file itself still calls. The rules and their texts then live in one place, and attach_file stays safe for any caller that uses it alone.

The helper reduces the name with Path.GetFileName itself, because the loops pass the raw name while attach_file passes one already reduced. Doing it twice is harmless: "a.pdf" stays "a.pdf". It also hands back the decoded bytes through an out parameter, so attach_file does not need a decode of its own on top of the check. A file sent in a note is still decoded twice, once in the early pass and once when it is kept. I accept that cost over holding every decoded attachment in memory until the note is inserted.

In add_note the early pass belongs right after the "A note is required" test and before the insert, so a blank note is still reported ahead of a bad attachment. In ws_attach_req_file_multiple it belongs after the login and request checks, with empty content, since those files always come from the upload folder. An empty list simply passes through. ws_attach_req_file_multiple keeps its parameters and its PBString answer, which the web service layer relies on, and the signatures of add_note and attach_file do not change either.

This does not cover everything. An upload removed between the check and the copy is still refused by attach_file after earlier files are kept, and an exception from the disk or the database can still leave a copy. Those are failures of the surroundings and not refusals of the input, and they need the clean-up approach if they ever matter. The comment in the add_note loop should say when an error can still come from there, because it will no longer be the ordinary case.

A test should give a good file followed by a missing one, through both add_note and ws_attach_req_file_multiple, and assert the exact error text and an unchanged attachment folder. A second case should do the same with valid content followed by undecodable content. A third should attach two good files and find two stored copies, so that the early pass is shown not to get in the way.

@@ -188,6 +188,15 @@
 			// belong to that same request.
 			if (action_id != 0 && db.scalar("select 1 from action where action_id = @p0 and request_id = @p1", action_id, request_id) == null) return "Unknown action: " + action_id;
 			if (((string)n.notes).Trim() == "") return "A note is required";
+			// Every attachment is checked before the note or any file is kept, so a bad one leaves
+			// no copies of the earlier ones in the attachment folder.
+			for (int i = 1; i <= n.attach_dets.GetSize(); i++)
+			{
+				c__attach_details a = (c__attach_details)n.attach_dets[i];
+				byte[] bytes;
+				string error = attach_file_error(a.file_name, a.attach_content, out bytes);
+				if (error != null) return error;
+			}
 			// A blank note_type is stored as 'Note', and a note_datetime of DateTime.MinValue as
 			// now(). An empty in_out becomes null, and action 0 becomes a null action_id.
 			db.execute("insert into remark (note_class, request_id, action_id, note_type, note_datetime, officer, sent_to, sent_by, comment, reason, " +
@@ -200,12 +209,27 @@
 			{
 				c__attach_details a = (c__attach_details)n.attach_dets[i];
 				string error = attach_file(db, request_id, action_id, a.file_name, a.attachment_description, a.attach_content);
-				// The first attachment that fails stops the loop. The note and any earlier
-				// attachments have already been inserted, and the caller skips its commit when an
-				// error comes back.
+				// The attachments were checked above, so one fails here only when its upload has
+				// gone since. The note and any earlier attachments have already been inserted, and
+				// the caller skips its commit when an error comes back.
 				if (error != null) return error;
 			}
 			return null;
+		}
+
+		// Why a file can't be attached, or null, with the content given (base64) decoded into bytes. It writes nothing, so
+		// a set of files can be checked before the first of them is kept.
+		internal static string attach_file_error(string file_name, string content, out byte[] bytes)
+		{
+			bytes = null;
+			file_name = Path.GetFileName(file_name);
+			// With no content, the file must already be in the upload folder; an empty name is
+			// always refused.
+			if (file_name == "" || (content == "" && !File.Exists(Path.Combine(c__traveller.upload_folder, file_name)))) return "Unknown file: " + file_name;
+			if (content == "") return null;
+			bytes = c__ws_merit_action.base64(content);
+			// A null result from base64 is taken to mean the content could not be decoded.
+			return bytes == null ? "The attachment is not in base64: " + file_name : null;
 		}
 
 		// Attaches a file to a request (or action): the content given (base64) or else the file of that name in the upload
@@ -215,18 +239,14 @@
 			// Only the last part of the name is kept. For example, "dir\a.pdf" becomes "a.pdf",
 			// which is then both the name looked up in the upload folder and the name stored.
 			file_name = Path.GetFileName(file_name);
-			string upload = Path.Combine(c__traveller.upload_folder, file_name);
-			// With no content, the file must already be in the upload folder; an empty name is
-			// always refused.
-			if (file_name == "" || (content == "" && !File.Exists(upload))) return "Unknown file: " + file_name;
-			byte[] bytes = content == "" ? null : c__ws_merit_action.base64(content);
-			// A null result from base64 is taken to mean the content could not be decoded.
-			if (content != "" && bytes == null) return "The attachment is not in base64: " + file_name;
+			byte[] bytes;
+			string error = attach_file_error(file_name, content, out bytes);
+			if (error != null) return error;
 			// The 32-hex-digit Guid prefix keeps files of the same name apart. For example,
 			// "a.pdf" is stored as "<guid>_a.pdf", while file_name keeps the plain "a.pdf".
 			string path = Path.Combine(c__traveller.attachment_folder, Guid.NewGuid().ToString("N") + "_" + file_name);
 			if (content != "") File.WriteAllBytes(path, bytes);
-			else File.Copy(upload, path);
+			else File.Copy(Path.Combine(c__traveller.upload_folder, file_name), path);
 			// The remark records both the plain file_name and the stored path as document_path,
 			// with the logged-in officer's responsible_code as officer.
 			db.execute("insert into remark (note_class, request_id, action_id, note_type, officer, description, file_name, document_path) " +
@@ -322,6 +342,14 @@
 			{
 				if (!db.login(user_id, password)) return merit_db.invalid_login;
 				if (db.scalar("select 1 from request where request_id = @p0", request_id) == null) return "Unknown request: " + request_id;
+				// Every file is checked before the first is copied, so a bad one leaves no copies
+				// of the earlier ones in the attachment folder.
+				for (int i = 1; i <= filename.GetSize(); i++)
+				{
+					byte[] bytes;
+					string error = c__ws_merit_request.attach_file_error(filename[i], "", out bytes);
+					if (error != null) return error;
+				}
 				// Files are attached in array order from index 1, at request level (action 0),
 				// each copied from the upload folder because no content is given.
 				for (int i = 1; i <= filename.GetSize(); i++)
